The in-memory cache store keeps one tag set per tag it has ever seen. When the last entry carrying a tag is removed, expires or is evicted, the key leaves the set, but the set stays in the index. With per-entity tags such as one per order or user, the index grows for the life of the process, even though the cache itself honours size and expiry limits. A tag should stay in the index only while at least one live entry carries it. Tag removal must stay correct while entries are being set and removed concurrently.

`Track` gets a tag's set from `_tagIndex` with `GetOrAdd` and adds the key under a lock on that set. `Untrack` takes each of the entry's tags, finds the set and removes the key under the same lock. Nothing ever removes a set from `_tagIndex`. Each distinct tag string therefore costs one dictionary slot and one `HashSet` forever.

Take `Set("order:1", v, options)` with Tags `["order:1"]`, followed by `Remove("order:1")`. Today `_tagIndex` still holds "order:1" mapped to an empty set. Repeat that for a thousand orders and there are a thousand empty sets, although the cache itself holds nothing. Expiry and capacity eviction end in the same state, because `OnEviction` also goes through `Untrack`.

The obvious fix is to remove the set from the dictionary in `Untrack` once its count reaches zero. Done naively, that opens a race with `Track`. `Track` can receive a set from `GetOrAdd`, then `Untrack` empties and drops that same set, and only then does `Track` take the lock and add its key. The key ends up in a set that no one can reach, so `RemoveByTag` would silently miss a live entry. That is worse than the leak, so the pruning and the adding must agree on which set is current.

I handle this from both sides under the set's own lock. In `Untrack`, after `set.Remove(key)`, an empty set is removed with the key-value overload of `ConcurrentDictionary.TryRemove`. That overload removes the entry only if the tag still maps to that exact instance. `HashSet` does not override equality, so the comparison is by reference. A fresh set that another thread has already put under the same tag is therefore never thrown away.

On the adding side, a small helper, `AddToTag`, replaces the inline `GetOrAdd` and lock in `Track`. After taking the lock it checks that `_tagIndex` still maps the tag to that same set. If not, it fetches or creates the current set and tries again. Pruning happens only while the set's lock is held, and the check in the helper runs under the same lock, so a set that passes the check cannot be detached before the key is in it. The retry ends as soon as a live set is obtained, and a newly created set cannot be pruned until an `Untrack` has locked it and found it empty.

I considered a sweep in `Clear` or `RemoveByTag` instead. A sweep only runs when someone calls those methods, and tags of entries that expire never trigger one. Pruning in `Untrack` catches every way an entry leaves: `Remove`, `RemoveByTag`, `RemoveByPredicate`, `Clear`, expiry, and re-tagging through `Track`'s own call to `Untrack`. `RemoveByTag` needs no change. If it snapshots a set that is pruned at that moment, it simply copies the keys that were in it, and `Remove` on those keys is harmless. Its comment about copying under the lock is still true. The comment on `_tagIndex` now also says that empty sets are dropped.

For a shared tag, nothing changes while the tag still has members. With "orders" on keys "a" and "b", removing "a" leaves the set with one member in place. Removing "b" then drops the set, and a later `RemoveByTag("orders")` returns early at the `TryGetValue` check, as it does for a tag that was never used. Setting a key again whose tag it alone carries now drops the set and creates a fresh one straight away. That costs a small allocation but changes no observable result. No public signature changes, so callers that construct the store from an `IMemoryCache` work as before.

A test should set and then remove an entry with a unique tag and assert that the tag's set is gone from `_tagIndex`, probably via reflection since the field is private. It should check the same after expiry once the eviction callback has run. A stress test should run parallel `Set` and `Remove` calls on different keys that share one tag, then set a known group of keys with that tag. `RemoveByTag` must then remove every one of them, proving no key was stranded in a detached set.

@@ -15,7 +15,8 @@
         private readonly ConcurrentDictionary<string, byte> _keys = new();
         private readonly ConcurrentDictionary<string, string[]> _keyTags = new();
         /// <summary>
-        /// HashSet is not thread-safe, so each set is guarded by locking on itself.
+        /// HashSet is not thread-safe, so each set is guarded by locking on itself. A set is
+        /// dropped from the index as soon as it empties, so tags with no live keys do not pile up.
         /// </summary>
         private readonly ConcurrentDictionary<string, HashSet<string>> _tagIndex = new();
         private readonly PostEvictionDelegate _postEvictionDelegate;
@@ -136,12 +137,7 @@
 
             foreach (string tag in normalizedTags)
             {
-                HashSet<string> set = _tagIndex.GetOrAdd(tag, _ => new HashSet<string>(StringComparer.Ordinal));
-
-                lock (set)
-                {
-                    set.Add(key);
-                }
+                AddToTag(tag, key);
             }
         }
 
@@ -161,6 +157,13 @@
                     lock (set)
                     {
                         set.Remove(key);
+
+                        // An emptied set leaves the index. Only this exact instance is removed, so a
+                        // fresh set that another thread placed under the same tag survives.
+                        if (set.Count == 0)
+                        {
+                            _tagIndex.TryRemove(new KeyValuePair<string, HashSet<string>>(tag, set));
+                        }
                     }
                 }
             }
@@ -190,6 +193,25 @@
             }
         }
 
+        private void AddToTag(string tag, string key)
+        {
+            while (true)
+            {
+                HashSet<string> set = _tagIndex.GetOrAdd(tag, _ => new HashSet<string>(StringComparer.Ordinal));
+
+                lock (set)
+                {
+                    // Untrack may have dropped this set after it emptied. Adding to a detached set
+                    // would hide the key from RemoveByTag, so fetch the current set and try again.
+                    if (_tagIndex.TryGetValue(tag, out HashSet<string> current) && ReferenceEquals(current, set))
+                    {
+                        set.Add(key);
+                        return;
+                    }
+                }
+            }
+        }
+
         private static CacheItemPriority MapPriority(CachePriority priority)
         {
             return priority switch
